The battle pass daily-change check gives wrong answers about whether the 03:00 reset has happened since the data was fetched. Data fetched at 04:00 is called out of date at 01:00 the next morning, before any reset. Data fetched on the same day number of an earlier month can be called current. The check also can't tell passes apart, so fetching one pass makes a season pass that was never fetched look fresh. It should report a change exactly when a 03:00 reset separates now from the season pass's own last fetch, or when that pass has never been fetched.

GetBattlePassInfoDailyChange is meant to answer one question: has the daily reset at hour 3 passed since the details were fetched? What it actually compares is DateTime.Day on both sides. When the day numbers match, it looks at the hours and returns true only if the fetch was before 3 and the current hour is 3 or later. When they differ, it returns true without looking at the hour at all. The same-day branch is right for two moments on one calendar date. The trouble lies in the other branch, and in treating equal day numbers as equal dates.

The first failure can happen on any night. Take a fetch on 5 March at 04:00 and a check on 6 March at 01:00. The day numbers are 5 and 6, so the else branch sets changed to true, although the next reset is still two hours away. A caller that refetches on true would do so for nothing, and again on each check after midnight that follows a fetch from the previous evening. The comment beside the comparison even describes 01:00 the next day as giving true, so this is how the logic is written and not a rare accident.

The second failure goes the other way. Take a fetch on 5 March at 04:00 and a check on 5 April at 04:00. Both day numbers are 5, the fetch hour is not below 3, and the result is false after a month of resets. A session that long is unlikely, but the same flaw has a nearer form. Before any response, lastDataTime is 0, which probably converts to a date at or next to 1 January 1970. If that lands on day 1, a check on the first of a month enters the same-day branch, and depending on the time zone it can report that nothing changed when nothing was ever fetched.

The third cause is the single timestamp. SetBattlePassInfo takes a pass id and stores everything under it, yet it stamps one lastDataTime for all passes. If pass 7 is fetched at 10:00 and the season pass is 3, the check at 11:00 returns false because of pass 7, even if pass 3 was never fetched or was last fetched yesterday. The same thing happens when the summaries start naming a new season pass: the old pass's stamp vouches for one with no details.

For the clock part, I shift both moments back by three hours and compare the resulting dates. That turns the reset at 03:00 into a midnight, and a full date carries month and year. The March pair then becomes 5 March 01:00 and 5 March 22:00, the same date, so the result is false. The April pair becomes 5 March and 5 April, so the result is true. The case that already works keeps working: a fetch at 02:30 and a check at 03:10 on 5 March shift to 4 March 23:30 and 5 March 00:10, which still gives true.

I considered keeping the branches and adding a month and year comparison plus an hour test for the next-day case. That fixes the examples but leaves several cases to get right: same date, next date before 3, next date after 3, and anything later. A fetch at 02:00 with a check at 02:00 the next day needs true, while a fetch at 04:00 with the same check needs false, so the next-day case depends on both hours. The shifted date covers all of these with one comparison, and I would rather have one rule than four.

Comparing elapsed time against 24 hours would be simpler still, but it answers a different question. A fetch at 02:30 and a check at 03:10 are only forty minutes apart and must count as changed, so duration cannot stand in for a boundary.

For the pass part, I keep a timestamp per pass id, written in SetBattlePassInfo under the id it receives. The daily check takes no argument, and I want to leave its signature alone, so it has to settle on one pass. GetSeasonBattlePassId is the natural choice, because getDetailBattlePassInfo requests that same id and the answer then concerns the data that a refresh replaces. When there is no season pass the id is 0, and the request goes out for 0 too, so the lookup and the stored key still agree.

A missing entry now means changed, directly, instead of relying on how a zero timestamp converts. This is something a caller will notice: after a fetch of some other pass, the check still says true until the season pass itself arrives. That is the intended answer, since there is nothing current to show for it. The model layer creates one BattlePassData and exposes it as a property, so the times live as long as that instance and nothing there needs to change.

Pushed player info does not count as a fetch. OnBattlePassInfoNtf only passes player_info on to be refreshed and never stamped a time before, so I keep it that way and say so in its comment. If a push did count, a notification just after 03:00 could hide the need for a full response.

One edge stays as it is. The stamp is taken when the response is stored, so a reply that the server builds just before 03:00 and that arrives just after it is treated as fresh. Closing that gap would need the time at which the server produced the data, which is a separate matter. I also assume that ConvertIntDateTime and ServerNow express the same clock, as the present comparison already does; that still has to be checked, because the hour boundary is only as good as that agreement.

Tests should pin down both sides of the boundary: 04:00 to 01:00 the next day is false, 04:00 to 03:00 the next day is true, 02:30 to 03:10 is true, and 04:00 to 23:00 on one day is false. The same day number a month apart must be true. With two passes, fetching only the non-season one must leave the result true, and storing the season pass's response at the current time must turn it false.

@@ -1,6 +1,7 @@
 /*
  * Caches battle pass state for the client: a summary table of passes from an all-info response,
- * plus per-pass player progress and five kinds of per-pass configuration, all keyed by pass id.
+ * plus per-pass player progress, fetch time and five kinds of per-pass configuration, all keyed by
+ * pass id.
  * SetAllInfo rebuilds the summary table and, when the list is non-empty, at once requests details
  * for the season pass. The RPC callback stores the detail response through SetBattlePassInfo. If
  * setUIOpen was called beforehand, the callback then shows either an expired-season tip or the
@@ -54,10 +55,16 @@
         private bool bGetSeasonBattlePassInfo = false;
 
         /// <summary>
-        /// Timestamp of the last detail response, set by SetBattlePassInfo and read by
-        /// GetBattlePassInfoDailyChange; it stays 0 until the first response arrives.
-        /// </summary>
-        private long lastDataTime = 0;
+        /// Timestamp of the last detail response for each pass, set by SetBattlePassInfo under the
+        /// requested pass id and read by GetBattlePassInfoDailyChange. A pass has no entry until
+        /// its first response arrives.
+        /// </summary>
+        private Dictionary<int, long> BattlePassDataTimeDic = new Dictionary<int, long>();
+        /// <summary>
+        /// Hour on the server clock at which the daily reset happens. A refresh day runs from this
+        /// hour to the same hour of the next calendar day.
+        /// </summary>
+        private const int BattlePassResetHour = 3;
         /// <summary>
         /// Set by setUIOpen and cleared by the next successful detail response, so the dialog
         /// branch in the callback runs once per setUIOpen call.
@@ -96,7 +103,7 @@
         public void OnBattlePassInfoNtf(protocol.S2CBattlePassInfoNtf ntf)
         {
             // Keyed by the id inside player_info, whereas SetBattlePassInfo keys by the requested
-            // pass id.
+            // pass id. A push is not a full fetch, so it leaves BattlePassDataTimeDic alone.
             if (ntf != null && ntf.player_info != null)
             {
                 refreshBattlePassInfo(ntf.player_info.id, ntf.player_info);
@@ -195,30 +202,33 @@
             return null;
         }
         /// <summary>
-        /// Reports whether the daily reset at hour 3 on the server clock has passed since
-        /// lastDataTime. Only day-of-month and hour are compared.
+        /// Reports whether a daily reset on the server clock separates now from the last fetch of
+        /// the season pass details. A season pass that was never fetched counts as changed, even
+        /// if another pass was fetched today.
         /// </summary>
         public bool GetBattlePassInfoDailyChange()
         {
+            // The same id that getDetailBattlePassInfo requests.
+            int id = GetSeasonBattlePassId();
+            if (!BattlePassDataTimeDic.ContainsKey(id))
+            {
+                return true;
+            }
+            // Fetched 02:30, now 03:10 gives true; fetched 04:00, now 01:00 the next day gives
+            // false, because the next reset is still to come.
+            DateTime lastData = TimeUtil.ConvertIntDateTime(BattlePassDataTimeDic[id]);
+            DateTime curDate = TimeUtil.ServerNow;
+            return GetRefreshDay(lastData) != GetRefreshDay(curDate);
+        }
+
+        /// <summary>
+        /// Returns the full date of the refresh day that the given time belongs to. Times before
+        /// the reset hour belong to the previous calendar day.
+        /// </summary>
+        private DateTime GetRefreshDay(DateTime time)
+        {
             //每日3点刷新
-            bool changed = false;
-            DateTime lastData = TimeUtil.ConvertIntDateTime(lastDataTime);
-            DateTime curDate = TimeUtil.ServerNow;
-            // On the same day it is true only if the fetch came before 03:00 and now is 03:00 or
-            // later: fetched 02:30, now 03:10 gives true; fetched 04:00, now 23:00 gives false.
-            // Any different day number gives true, even 01:00 the next day.
-            if (curDate.Day == lastData.Day)
-            {
-                if ((lastData.Hour < 3) && (curDate.Hour >= 3))
-                {
-                    changed = true;
-                }
-            }
-            else
-            {
-                changed = true;
-            }
-            return changed;
+            return time.AddHours(-BattlePassResetHour).Date;
         }
 
         //获取赛季通行证的ID
@@ -226,6 +236,7 @@
         {
             // Returns the first Season-type summary in dictionary enumeration order. With none, it
             // returns 0, and getDetailBattlePassInfo then requests pass id 0.
+            // GetBattlePassInfoDailyChange looks up its fetch time under the same id.
             BattlePassType Battlepass_type = BattlePassType.BattlePassType_Season;
             foreach (KeyValuePair<int, baseBattlePassInfo> kv in baseBattlePassDic)
             {
@@ -323,12 +334,13 @@
         }
 
         /// <summary>
-        /// Stamps lastDataTime first, so the daily-change check measures from this fetch. Each of
+        /// Stamps the fetch time of this pass first, so the daily-change check measures from this
+        /// fetch when the pass is the season pass; other passes keep their own times. Each of
         /// the five configs is then inserted or overwritten, null members of the response included.
         /// </summary>
         public void SetBattlePassInfo(int id, protocol.C2SBattlePassInfoResponse response)
         {
-            lastDataTime = TimeUtil.TimeStamp;//刷新数据的时间
+            BattlePassDataTimeDic[id] = TimeUtil.TimeStamp;//刷新数据的时间
             refreshBattlePassInfo(id, response.player_info);
 
             //相关配置不会变化，只是为了方便查找字段
